The progress window only takes a ready-made bar value. A download that knows bytes received and total size has to scale them itself, and once the bar is in marquee style it never shows measured progress again. Let callers report the two byte counts directly, with a moving bar while the size is unknown and a filling bar once it is known. Existing calls must behave as they do now.

SetProgressValue assigns its int straight to proBar.Value, and that value has to lie within the bar's Minimum and Maximum or the setter throws. A download naturally counts in bytes, usually as long, so every caller has to do the scaling first. The second gap is the style: isMarquee set to true switches the bar to Marquee, and nothing in that method switches it back. A download that starts without a known size and learns it later is therefore stuck with an animation that says nothing about how far it has got.

The tempting small fix is to make isMarquee false restore the normal style. I decide against it, because false is the default: a caller that turns marquee on once and then keeps sending plain values would suddenly see a different bar. The existing comment spells that behaviour out, so someone may rely on it. A separate method, SetDownloadProgress, taking received and total as long values, leaves SetProgressValue alone and can own both decisions, the scaling and the style. The comment in SetProgressValue only gains a pointer to the method that does return to a measured bar.

A total of zero or less means the size is unknown. That covers the common convention of reporting -1, and it also keeps the division safe. In that case the bar goes to Marquee and its value stays untouched. With a positive total the style becomes Blocks, the control's default, and received is held between 0 and total, so a count that overshoots fills the bar instead of throwing. I scale to the bar's own Minimum and Maximum, since they are probably the default 0 and 100 but could be set elsewhere.

The arithmetic deserves care. Dividing first in double can land just under a whole number, so 29 of 100 may come out as 28 after truncation. Multiplying first in long could overflow for extreme counts. Decimal holds the product of an int range and a long count, so I multiply first and truncate at the end. Truncation also means the bar is completely full only when received has reached total.

Take a bar from 0 to 100. Today, SetProgressValue(0, true) followed by SetProgressValue(25) leaves the value at 25 but the style still Marquee. With the new method, a call with 0 and -1 gives the moving bar, and a following call with 50 and 200 gives Blocks with value 25. A call with 210 and 200 gives 100. A test should pin down those three, plus 29 of 100 giving 29, a multi-gigabyte count beyond the int range, and a call from a worker thread, which has to be marshalled to the UI thread. It should also confirm that SetProgressValue with false still leaves a marquee bar in marquee style.

@@ -66,10 +66,33 @@
             // The value must lie within the bar's Minimum and Maximum, or the setter throws.
             proBar.Value = progress;
             // Marquee is only ever switched on here; later calls with false leave it in marquee
-            // style.
+            // style. SetDownloadProgress returns to a measured bar once the total is known.
             if (isMarquee) {
                 proBar.Style = ProgressBarStyle.Marquee;
             }
+        }
+
+        /// <summary>
+        /// Shows the progress of a download from its byte counts. While the total size is unknown
+        /// the bar runs as a marquee; as soon as it is known the bar fills in proportion.
+        /// </summary>
+        /// <param name="received">Bytes received so far; held between 0 and the total.</param>
+        /// <param name="total">Size of the download in bytes, or zero or less if unknown.</param>
+        public void SetDownloadProgress(long received, long total) {
+            if (proBar.InvokeRequired) {
+                Invoke(new MethodInvoker(() => { SetDownloadProgress(received, total); }));
+                return;
+            }
+            if (total <= 0) {
+                proBar.Style = ProgressBarStyle.Marquee;
+                return;
+            }
+            long done = Math.Max(0L, Math.Min(received, total));
+            int range = proBar.Maximum - proBar.Minimum;
+            proBar.Style = ProgressBarStyle.Blocks;
+            // Decimal holds the full product, so large counts do not overflow. The result is
+            // truncated, so the bar is only full once everything has arrived.
+            proBar.Value = proBar.Minimum + (int)((decimal)range * done / total);
         }
 
         protected override void Dispose(bool disposing) {
